The labels for the X, Y, roll and zoom smoothing options always end with a dash and the motion balance text. When several of these checkboxes sit together, for instance under a heading that already says motion balance, the repeated ending wastes width and hides the one word that differs. Let a form choose, per checkbox and from the designer, to show only the short option name. Existing forms must keep their present labels without being touched, the choice should show at once when it changes, and the wording must still come from the localized strings.

GetText builds a local called tail unconditionally: a spaced dash followed by the localized motion balance string. Its own comment says that the X, Y, roll and zoom options add this shared suffix. Nothing in that assignment depends on how or where the control is used, so a form that places these options side by side gets the same ending on every one of them. The distinguishing part of each label is the short name in front, and that is what a reader has to pick out.

The need is therefore a presentation choice that belongs to the individual control. I add a boolean property, ShowTextSuffix, in the Style category next to the other appearance settings, backed by mShowTextSuffix. It starts as true, and the DefaultValue attribute says true as well. The two have to agree: the designer uses the attribute to decide whether to write the property into a form's code, so a mismatch would either clutter every form or drop a deliberate setting.

I considered a free text property that replaces the label outright. It is more flexible, but it moves the wording out of Localize and into each form, so every form that wants a short label would have to find and translate its own copy. The short name is already there as the part in front of tail, so switching off the ending gives the wanted text in every language the strings cover. Overwriting the inner checkbox's text from outside is weaker still, since the next label refresh would probably put the long form back.

The simplest point of control is tail itself. If it becomes an empty string when the suffix is switched off, every label that appends it shortens in the same way, and the switch over Option needs no second set of branches. Options that do not append tail cannot be affected. The rolling shutter checkbox that the compact stabilize group creates is one of those going by the comment on GetText, and since that group knows nothing of the new property it gets the default anyway.

Take the X axis option, and suppose the localized strings read "X axis" and "Motion balance". At present tail is " - Motion balance", so the label reads "X axis - Motion balance". With the new lines and ShowTextSuffix left at true, tail is the same string and so is the label. With ShowTextSuffix set to false, tail is empty and the label reads "X axis", with no stray dash or trailing space, because the separator is part of the piece that goes away.

The setter has to refresh the label, otherwise a change at run time or in the property grid would appear to do nothing. It calls UpdateControlStyle, which the header comment names as the route for the label, and leaves the enabled and checked state alone because a wording choice has no bearing on them. It does so only when the value really changes, and only when Initialized is set and Disposing is not. The header comment says that BeginInit and EndInit hold all refreshes until the designer-set properties are in place, and the new property has to respect that too. I deliberately do not test DesignMode, so the designer shows the shortened label straight away.

The comments need to follow. The summary on GetText states flatly that the suffix is added, which would become only conditionally true, so it has to mention the setting. The header comment gains a sentence on it as well, since it is the overview of what shapes the label.

A test should pin down that an X axis control left at the default still carries the dash and the motion balance text, that setting the property to false leaves exactly the localized short name, and that setting it back to true restores the long form. It should also set the property between BeginInit and EndInit and check that the label is right after EndInit, and confirm that the rolling shutter label is identical under both values.

@@ -3,6 +3,8 @@
  * Option property picks which setting. Setting Service or Option calls Deinstall to drop the old
  * setting's change events and Install to subscribe to the new one's. It then refreshes the label
  * through UpdateControlStyle, and the enabled and checked state through UpdateControlStatus.
+ * ShowTextSuffix decides whether the labels of the X, Y, roll and zoom options end with the
+ * shared motion balance text.
  * Service events come back into UpdateControlStatus, while user clicks go through
  * checkBox_CheckedChanged into SetValue, which writes the service. A shared DisableNotifyCount
  * stops programmatic checkbox updates from being written back, and BeginInit/EndInit hold all
@@ -230,6 +232,35 @@
                     if (this.Initialized && !this.DesignMode && !this.Disposing)
                     {
                         this.UpdateControlStatus();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turn this off where the surroundings already say that the options are about motion
+        /// balance, so the X, Y, roll and zoom labels show only their short localized name. The
+        /// other options have no suffix and look the same either way.
+        /// </summary>
+        [System.ComponentModel.Category("Style")]
+        [System.ComponentModel.DefaultValue(typeof(bool), "true")]
+        public bool ShowTextSuffix
+        {
+            get
+            {
+                return this.mShowTextSuffix;
+            }
+            set
+            {
+                if (this.mShowTextSuffix != value)
+                {
+                    this.mShowTextSuffix = value;
+
+                    // Only the label depends on this, so the status is left alone. The refresh
+                    // also runs in design mode, so the designer shows the resulting text.
+                    if (this.Initialized && !this.Disposing)
+                    {
+                        this.UpdateControlStyle();
                     }
                 }
             }
@@ -530,12 +561,16 @@
         }
         /// <summary>
         /// Builds the label from localized strings. The X, Y, roll and zoom options add a shared
-        /// suffix, a spaced dash and then the motion balance text. Unlike GetEnabled and GetValue,
-        /// an unknown option gives a placeholder text instead of throwing.
+        /// suffix, a spaced dash and then the motion balance text, unless ShowTextSuffix is off.
+        /// Unlike GetEnabled and GetValue, an unknown option gives a placeholder text instead of
+        /// throwing.
         /// </summary>
         string GetText()
         {
-            string tail = " - " + Localize.Standard_MotionBalance_3A18A8D929FA42B1AC9816AD2B9517A1;
+            // The dash belongs to the suffix, so a short label has no dangling separator.
+            string tail = this.mShowTextSuffix
+                ? " - " + Localize.Standard_MotionBalance_3A18A8D929FA42B1AC9816AD2B9517A1
+                : string.Empty;
 
             switch (this.Option)
             {
@@ -671,6 +706,11 @@
         Color mBackColor = Color.Transparent;
         Color mBackColorSelect = Color.Transparent;
         Boolean mUseExtraSelectColors = false;
+        /// <summary>
+        /// Starts true, matching the DefaultValue of ShowTextSuffix, so forms that never set it
+        /// keep the full labels.
+        /// </summary>
+        Boolean mShowTextSuffix = true;
 
         private System.ComponentModel.IContainer components = null;
         private ComponentFactory.Krypton.Toolkit.KryptonCheckBox checkBox;
